Adding a photo to an images question uses far more memory than the photo needs. The picture passes through a buffer that is repeatedly reallocated and is then duplicated in full before being stored. On phones, where several photos may be added in a row, that is avoidable garbage and copying. Adding a photo should allocate little beyond its own size, with the stored bytes unchanged.

Every photo goes through the same few statements: the rotated image stream is copied into a `MemoryStream` created without a capacity, `ToArray` produces the array to store, and both streams are disposed. Without a capacity the memory stream has to grow while `CopyTo` fills it, and each growth allocates a larger array and copies over what was already read. `ToArray` then copies the whole image once more, after which the grown buffer is garbage. Arrays of this size are probably large-object allocations, which are costly to collect on a phone.

Take a photo of 600,000 bytes, with `CopyTo` writing chunks of 81,920 bytes, its documented default. The buffer goes through 81,920, 163,840, 327,680 and 655,360 bytes, and `ToArray` adds 600,000 more, so about 1.8 MB is allocated for 0.6 MB of picture. If the stream reports its length, the memory stream can start at 600,000, never grow, and end up exactly full. Its buffer is then already the array I want, and `GetBuffer` hands it over without another copy.

The length is only a hint, and correctness must not depend on it. I therefore return the buffer only when its size equals the number of bytes written, and fall back to `ToArray` otherwise. A 300,000-byte stream that cannot seek starts at capacity zero and grows to 327,680; the sizes differ, so `ToArray` trims it to 300,000 as happens now. A stream that delivers fewer or more bytes than it announced takes the same check, so no trailing zeros can reach the answer. I subtract `Position` because `CopyTo` reads from the current position onwards. A hand-written read loop into a fixed array would also avoid the intermediate buffer, but it would need its own handling for each of those cases.

I considered `CopyToAsync`, but I keep the read synchronous. For the first photo, `_answer.Value` is already set to an empty collection before the stream is read, and awaiting there would let the rest of the interface run while the answer is non-null but holds no picture. The saving I am after is in allocations, and it does not need that window. Each call still produces a fresh array, so entries in the collection remain distinct instances. Wrapping the image stream in a `using` also closes it when reading fails, which the plain `Dispose` calls skip.

Tests should pin down the bytes for a seekable stream, a non-seekable one, an empty one, one positioned past its start, and one whose `Length` is wrong in either direction. For the seekable case, the result should have exactly the image's length. Whether the plugin's stream is seekable on each platform still has to be checked; where it is not, adding a photo costs what it costs today.

@@ -105,12 +105,11 @@
 
                 // The plugin's rotated image stream is copied into a byte array, so the stored answer
                 // holds plain bytes and no open stream.
-                var stream = file.GetStreamWithImageRotatedForExternalStorage();
-                var streamBytes = new MemoryStream();
-                stream.CopyTo(streamBytes);
-                var imageBytes = streamBytes.ToArray();
-                streamBytes.Dispose();
-                stream.Dispose();
+                byte[] imageBytes;
+                using (var stream = file.GetStreamWithImageRotatedForExternalStorage())
+                {
+                    imageBytes = ReadImageBytes(stream);
+                }
 
                 _answer.Value.Add(imageBytes);
             }
@@ -164,6 +163,26 @@
             _isBusy = false;
         }
 
+        /// <summary>
+        /// Reads the rest of the stream into one array. When the stream can tell its length, the
+        /// buffer is allocated once at that size and returned itself, without a second copy.
+        /// </summary>
+        private static byte[] ReadImageBytes(Stream stream)
+        {
+            // A stream that can't tell its length starts at zero capacity and grows as it is read.
+            var capacity = stream.CanSeek ? (int)(stream.Length - stream.Position) : 0;
+
+            using (var streamBytes = new MemoryStream(capacity))
+            {
+                stream.CopyTo(streamBytes);
+
+                // The buffer can only be handed out when it is filled exactly; otherwise it ends in
+                // unused bytes that are not part of the image.
+                var buffer = streamBytes.GetBuffer();
+                return buffer.Length == streamBytes.Length ? buffer : streamBytes.ToArray();
+            }
+        }
+
         private async Task<Plugin.Media.Abstractions.MediaFile> GetImageFromCamera()
         {
             if (!Plugin.Media.CrossMedia.Current.IsCameraAvailable || !Plugin.Media.CrossMedia.Current.IsTakePhotoSupported)
